The collection hooks in RetailSpePromotionList are hard to read because their event code is written out in an old long form. Every attach and detach constructs the delegate explicitly, the null check and detach-then-attach sequence is repeated, and each notification spells out full System.ComponentModel names. In the replace hook a local even shadows the newItem field and needs a comment to excuse it. Please make the hooks short enough that each one's purpose is plain. Subscriptions, the modified flag, and the type, index and order of notifications must stay exactly as they are.

The hooks in this class do simple work in a lot of text. On insert, the incoming value is cast, checked for null, detached from Item_Changed and attached again, then IsModified is set and an ItemAdded notification goes out. Remove detaches and reports ItemDeleted, replace does both halves and reports ItemChanged, and clear only detaches. None of that is wrong, but a reader has to get past the syntax to see it.

Most of the noise comes from two habits. One is writing new RetailSpePromotion.ChangedHandler(Item_Changed) wherever the handler is attached or detached, which happens seven times across the four hooks. The other is writing System.ComponentModel twice within a single statement for each notification. The class derives from the generic AbstractList<RetailSpePromotion>, so the compiler in use already supports generics, and method group conversion came into the language in the same version. Writing item.Changed -= Item_Changed is therefore safe without asking for a newer compiler.

I first consider shortening only the delegate expressions where they stand. That helps the line length but leaves the same null check and detach-then-attach pair in both insert and replace, with the explanation of why it detaches first sitting only in the insert hook. Somebody who reads the replace hook gets no hint that the odd-looking detach is deliberate. I prefer to give attach, detach and notify one private method each, so the rule and its comment live together and the hooks read as a sequence of named steps.

The shorter form does not change which subscription is removed. Delegates compare by target and method, not by the identity of the delegate object, so a detach through a method group finds a handler attached earlier, just as a freshly constructed ChangedHandler does today. The present code already relies on that, since it builds a new delegate for every detach.

Null handling has to survive the move. Today a value that is null, or not a RetailSpePromotion, gives null from the as cast; the subscription step is skipped, yet IsModified is still set and the list event is still raised. I keep the as casts at the call sites and put the null test inside the subscribe and unsubscribe methods, so inserting null at index 2 still sets the flag and reports ItemAdded with index 2. The notification must not depend on whether there was an item to subscribe to, which is one reason I keep it separate.

The replace hook gains the most. Its local named newItem hides the field of the same name, and a comment is there only to warn about it. Once the casts are passed straight to the two methods, neither local is needed, and the shadowing goes away together with its warning. The early return when oldValue == newValue stays untouched, so assigning the same reference again still does nothing, and the old item is still detached before the new one is attached.

A concrete case: a list holds A at index 0 and B goes into that slot. Under the present lines A loses its Item_Changed handler, B has it detached and then attached, IsModified becomes true, and a ListChangedEventArgs with ItemChanged and index 0 is raised. Under the new lines UnsubscribeItem receives A, SubscribeItem receives B, and NotifyListChanged sets the flag before raising the same ItemChanged with index 0. If the same object A is inserted at index 0 and again at index 1, both forms leave it with a single subscription, and the two notifications are ItemAdded with 0 and then with 1.

That duplicate case has a consequence I deliberately leave alone. Because there is only one subscription per object, removing one of the two occurrences of A detaches the handler although A is still in the list. The present remove hook does this and the new one will too. Changing it would mean deciding what a duplicate means here, which is a behavioural question and has no place in a readability change.

The order inside the notification matters as well. IsModified is set before OnListChanged in all three hooks, so a listener that reads the flag while handling the event sees true, and the shared method keeps that order. Clear must not go through it: the comment there says that a clear neither sets IsModified nor raises a list event at this point, so that loop only calls the unsubscribe method. I know that a promotion form uses this list type as the data source type of its binding source, so the change types and indexes are probably what keeps a grid in step, and they need to stay exact.

For the short names I need a using directive for System.ComponentModel above the namespace; it probably collides with nothing, and a build settles that. The helpers are private, so the type offers callers nothing new and takes nothing away. A test should pin down the type and index of the event for insert, remove and replace, and that IsModified is already true when the event arrives. It should also check that an item inserted twice signals a change once, that a removed or replaced item no longer reaches the list, that inserting null still notifies, and that assigning the same reference raises nothing.

@@ -5,6 +5,8 @@
  * and clear. The newItem field marks a pending item that is kept when the item raises EndEdit and
  * removed again when it raises CancelEdit.
  */
+using System.ComponentModel;
+
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.RetailSpePromotionList")]
@@ -19,22 +21,13 @@
         {
             // Detaches only; a clear does not set IsModified or raise a list event here.
             foreach (RetailSpePromotion item in this.List)
-                if (item != null)
-                    item.Changed -= new RetailSpePromotion.ChangedHandler(Item_Changed);
+                UnsubscribeItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailSpePromotion item = value as RetailSpePromotion;
-            if (item != null)
-            {
-                // Detaching first keeps at most one subscription per item, even when the same
-                // object is inserted twice.
-                item.Changed -= new RetailSpePromotion.ChangedHandler(Item_Changed);
-                item.Changed += new RetailSpePromotion.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            SubscribeItem(value as RetailSpePromotion);
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RetailSpePromotion src, RetailSpePromotion.EventFlag flag)
@@ -65,11 +58,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailSpePromotion item = value as RetailSpePromotion;
-            if (item != null)
-                item.Changed -= new RetailSpePromotion.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            UnsubscribeItem(value as RetailSpePromotion);
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -79,18 +69,33 @@
             if (oldValue == newValue)
                 return;
 
-            RetailSpePromotion oldItem = oldValue as RetailSpePromotion;
-            // This local shadows the newItem field; it holds the incoming element only.
-            RetailSpePromotion newItem = newValue as RetailSpePromotion;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailSpePromotion.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailSpePromotion.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailSpePromotion.ChangedHandler(Item_Changed);
-            }
+            UnsubscribeItem(oldValue as RetailSpePromotion);
+            SubscribeItem(newValue as RetailSpePromotion);
+            NotifyListChanged(ListChangedType.ItemChanged, index);
+        }
+
+        private void SubscribeItem(RetailSpePromotion item)
+        {
+            if (item == null)
+                return;
+
+            // Detaching first keeps at most one subscription per item, even when the same
+            // object is inserted twice.
+            item.Changed -= Item_Changed;
+            item.Changed += Item_Changed;
+        }
+
+        private void UnsubscribeItem(RetailSpePromotion item)
+        {
+            if (item != null)
+                item.Changed -= Item_Changed;
+        }
+
+        // IsModified is set first, so listeners already see it while they handle the event.
+        private void NotifyListChanged(ListChangedType changeType, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new ListChangedEventArgs(changeType, index));
         }
     }
 }
